The sign-in form never decides where typing goes. It opens without regard to whether a user name is already filled in, and after an error message the user has to find the right field by hand. The keyboard should land where input is needed: on opening, after a missing user name, and after a rejected sign-in. That makes retrying a password quick. Entered text must be kept.

OnLoad sets the title, the two descriptions, the labels and the button texts, and then it ends. Nothing there chooses an active field, so the form falls back on the default, probably the first control in tab order. The two error branches in btnOK_Click have the same gap: each shows its message and returns. If the user clicked OK, focus most likely stays on that button, so correcting a password takes another click or several tabs, plus clearing the old text. The program opens this form after its own authentication check has failed, so retyping a password is probably the common case.

The rule I want is simple. With no usable user name, typing goes to the user name box; otherwise it goes to the password box. OnLoad can apply it through the same UserName comparison with an empty string that guards the OK button, so both places agree on what counts as missing. Changing the tab order instead would give one fixed starting point whatever is filled in, and would do nothing after a failed attempt. Clearing the password after a rejection would lose text that may only need a small correction. Selecting it lets the user replace it by typing or still edit it.

The user name box needs more care than select-all. Entries such as "@corp" and "corp\" reach the missing-name message although the box is not empty, and selecting everything would make the next keystroke wipe the domain. So the caret goes where the name belongs: before the first '@' if there is one, otherwise just after the first backslash. For "@corp" that is position 0, and for "corp\" it is position 5. An empty box has no backslash, so the index of -1 plus one gives 0 without a special case. I use the untrimmed text because caret positions refer to what is in the box.

Take "corp\" and OK: today the message appears and the handler returns without placing the caret. With the new behaviour the caret sits at 5, and typing alice gives "corp\alice". Take a rejected sign-in with the password "abc": today the handler only shows the failure text and returns. Afterwards the password box is active with all three characters selected. The messages, their order and the early returns stay as they are, and focus moves only after the message call has returned.

I use Select rather than Focus because the form is not yet visible during loading, and Select still records the active control. The text boxes are probably ordinary ones, but they could be custom controls, so the selection is applied only when the control is a TextBoxBase; activation works either way. A test should pin down the active control on opening with and without a user name, the caret for "@corp", "corp\" and an empty box, and a fully selected, unchanged password after a rejection.

@@ -41,6 +41,44 @@
             lblPassword.Text = GeneralResources.Auth_Label_Password;
             btnOK.Text = GeneralResources.Button_OK;
             btnCancel.Text = GeneralResources.Button_Cancel;
+
+            // A known user most likely only has to correct the password.
+            if (UserName == "")
+            {
+                FocusUserName();
+            }
+            else
+            {
+                FocusPassword();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret where the missing user part belongs: before the '@' in "@corp", after the
+        /// backslash in "corp\", and at the start of an empty box.
+        /// </summary>
+        private void FocusUserName()
+        {
+            string text = txtUserName.Text;
+            int at = text.IndexOf('@');
+            FocusInput(txtUserName, at >= 0 ? at : text.IndexOf('\\') + 1, 0);
+        }
+
+        private void FocusPassword()
+        {
+            // Everything is selected, so typing replaces the old password.
+            FocusInput(txtPassword, 0, txtPassword.Text.Length);
+        }
+
+        private static void FocusInput(Control input, int start, int length)
+        {
+            // Select also works while the form is loading, when Focus would have no effect yet.
+            input.Select();
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.Select(start, length);
+            }
         }
 
         private Configuration AuthenticationConfig
@@ -66,6 +104,7 @@
             if (UserName == "")
             {
                 MessageHelper.ShowError(GeneralResources.Auth_Text_InputUser);
+                FocusUserName();
                 return;
             }
 
@@ -75,6 +114,7 @@
             if (!CheckAuthenticate())
             {
                 MessageHelper.ShowError(GeneralResources.Auth_Text_Failed);
+                FocusPassword();
                 return;
             }
 
